The checkpoint boom boom pickup only ever considers the racer in first place. If that racer already carries a trigger, using the pickup does nothing, yet it still counts as used. If the user is leading, the trigger lands on the user.

An offensive pickup should always go to an opponent when one is available. The trigger should go to the best placed racer who is not the user and does not already carry one, even if that racer is behind the user. If nobody qualifies, no trigger is placed and usage still completes as it does now.

Use asks the owner's GameModeInfo for the sorted racers and looks at index 0 and nothing else. If that entry is not null and its ExternalModifiers do not already contain a BoomBoomTriggerModifier, a new trigger goes on it. In every other case the method falls straight through to FinishedUsage(true). So there is exactly one candidate, and when that candidate is unsuitable the pickup is spent for no effect.

Two ordinary situations run into this. The first is a leader who still carries a trigger from an earlier pickup: the Contains check correctly refuses a second one, but nobody else is tried. The second is a user who is in front. Nothing compares the target with owner, and the comment in Use says outright that a leading owner receives the trigger too. For a pickup whose trigger carries projectile properties with damage and an impact, that is a poor reward for being first.

Take a race order of A, B, C where C uses the pickup and A already has a trigger. Today index 0 is A, Contains is true, nothing is attached, and usage is reported complete. With the new selection A is passed over, B is free, and B gets the trigger with C as its owner. Now let A use it with nobody carrying a trigger. Today A is index 0 and gets its own trigger; afterwards A is skipped as the owner and B receives it.

The two rules belong together. If I only moved on to the next racer when the leader is taken, a user in second place would start receiving their own trigger in a case where today nothing happens to them. If I only excluded the owner, a leader who already has a trigger would still waste the pickup. I also considered stacking a second trigger on the leader, but the existing check deliberately keeps it to one per racer, and I have no reason to believe the modifier copes with more. Walking down the order respects that limit and still favours whoever is furthest ahead.

The search goes into a small private method that returns the target or null, and Use keeps the attaching. That also means the loop over the sorted racers only reads: the modifier is added after the walk has ended, so nothing is changed while the order is being enumerated. I use foreach with the racer interface as the element type, since the present code only shows that the result can be indexed, and I would rather not assume whether it has a Length or a Count. It is probably an array or a list, and both work here.

The null check on the first entry has to survive, but it now applies to every entry: an empty slot is skipped and the search continues, where today a null in first place ends the attempt. An order with no entries at all simply yields no target. The owner comparison is by reference, which relies on the sorted order holding the same racer objects that are passed to Use. That is very likely so, since both are the same interface type, but it is worth confirming in a running race.

When every opponent already carries a trigger, or the user is alone in the race, no target is found and nothing is attached. FinishedUsage(true) still runs in that case, as it does today when the leader is unsuitable, so the usage flow around the pickup keeps its behaviour. A lone racer therefore no longer hits themselves, which is a visible difference but the intended one. The header and class comments both speak of the first or leading racer, so they need to describe the new choice as well.

A test should pin down a free leader who is not the user, who must still be chosen exactly as before. Beyond that it should cover a leader with a trigger, a leading user, a user in second place behind a leader who has one, which should reach the third racer, and a field with no eligible opponent. In each case the trigger count per racer should stay at one at most, and usage should be completed once.

@@ -1,7 +1,8 @@
 /*
  * Builds a projectile description once, at construction, from this pickup's weapon data and tier.
- * On use it hands that description to a BoomBoomTriggerModifier placed on the first racer in the
- * sorted race order. InitProjectile mixes tier-scaled values from the AbstractPickup helpers with
+ * On use it hands that description to a BoomBoomTriggerModifier placed on the best placed opponent
+ * in the sorted race order who does not carry such a trigger yet.
+ * InitProjectile mixes tier-scaled values from the AbstractPickup helpers with
  * fixed values from the munition's projectile data map. The trigger records the user as its owner,
  * and usage is reported complete whether or not a trigger was attached.
  */
@@ -13,8 +14,8 @@
 using QRCModuleInterface;
 
 /// <summary>
-/// On activation attaches a boom boom trigger to the leading racer, carrying the
-/// projectile properties of this pickup.
+/// On activation attaches a boom boom trigger to the best placed opponent who has none yet,
+/// carrying the projectile properties of this pickup.
 /// </summary>
 public class CheckpointBoomBoomPickup : AbstractPickup
 {
@@ -52,20 +53,38 @@
         projectileProps.muzzleflashID = missiledata.GetMuzzleFlash();
     }
 
+    /// <summary>
+    /// Returns the best placed racer other than the owner who carries no boom boom trigger yet,
+    /// or null if there is none.
+    /// </summary>
+    private static QRCModuleInterface.Racer.IRacerBase FindTriggerTarget(QRCModuleInterface.Racer.IRacerBase owner)
+    {
+        foreach (QRCModuleInterface.Racer.IRacerBase racer in owner.GameModeInfo.GetSortedRacers())
+        {
+            // Empty entries are skipped, and so is the owner, who must not be hit by this pickup.
+            if (racer == null || racer == owner)
+            {
+                continue;
+            }
+
+            // A racer carries at most one trigger, so the next one in the order is tried instead.
+            if (!racer.ExternalModifiers.Contains(typeof(BoomBoomTriggerModifier)))
+            {
+                return racer;
+            }
+        }
+
+        return null;
+    }
+
     public override void Use(QRCModuleInterface.Racer.IRacerBase owner, QRCModuleInterface.Racer.IRacerWeapon weapon, UsageComplete callback)
     {
         base.Use(owner, weapon, callback);
-        var tmp = owner.GameModeInfo.GetSortedRacers();
-        if (tmp[0] != null)
+        QRCModuleInterface.Racer.IRacerBase boomBoomTarget = FindTriggerTarget(owner);
+        if (boomBoomTarget != null)
         {
-            QRCModuleInterface.Racer.IRacerBase boomBoomTarget = tmp[0];
-            // A racer carries at most one trigger, so a leader that already has one keeps it. The
-            // owner is not excluded, so an owner who is leading receives the trigger too.
-            if (!boomBoomTarget.ExternalModifiers.Contains(typeof(BoomBoomTriggerModifier)))
-            {
-                var boomBoomTrigger = new BoomBoomTriggerModifier(owner, projectileProps);
-                boomBoomTarget.ExternalModifiers.Add(boomBoomTrigger);
-            }
+            var boomBoomTrigger = new BoomBoomTriggerModifier(owner, projectileProps);
+            boomBoomTarget.ExternalModifiers.Add(boomBoomTrigger);
         }
 
         FinishedUsage(true);
